This class carries four numbers that end up as operands in a PDF content stream, yet it accepts any double, including NaN and the infinities. PDF number syntax has no form for those, so a bad calculation upstream is noticed only when the page is written or opened. We want such values refused as soon as they are supplied, through the four-argument constructor or any of the four properties. The refusal should be an ArgumentOutOfRangeException naming the offending argument, and a refused property assignment should leave the previous value in place. Every finite value must behave as it does today.

The class is a small carrier: four doubles come in through the constructor or through NavigatePage, ListEditor, AddControl and ClearProject, and the header comment says they go with a stream to BitmapHelper.ProcessOutline when InsertPath is called. The base constructor takes a PDFContentStreamOperatorType, so these are operands of a content stream operator. At present nothing on the way in looks at them. The constructor copies its arguments straight to the fields, and each setter is a plain assignment.

That is a gap because a double can hold more than a PDF number can express. PDF numeric objects are integers or decimal reals; there is no notation for NaN, positive infinity or negative infinity. How BitmapHelper.ProcessOutline formats such a value still has to be checked, but no text it could emit would represent the value faithfully. Either it writes a token that a reader will not parse as a number, or it writes some substitute that silently means something else. Both are worse than a refusal.

The harder part is the distance between cause and symptom. The header says the values may change at any time before InsertPath, so the code that computed a division by zero and the code that writes the page can be far apart. By the time the stream is written, the instance holds one bad double among four and nothing tells which caller supplied it. Checking at the point of assignment puts the offending call on the stack and lets the exception name the argument.

I considered checking once inside InsertPath instead, which would be a single place. I prefer not to. The failure would arrive while output is being produced, when earlier operators have probably already reached the stream, and the exception could only say which stored value is bad, not who stored it. Since the constructor and the four setters are the routes by which the header says these values arrive, guarding them is enough for the writer to rely on finite operands. The parameterless constructor needs nothing, because it leaves the four values at 0.0.

Replacing a bad value with 0.0 or clamping infinity to the largest double is the other obvious option, and I reject it too. It would produce a well-formed stream with a number nobody asked for, and the mistake in the calculation would be hidden rather than reported. The class has no basis for picking a sensible replacement.

So I want one private static helper, RequireFinite, which takes the value and the argument name, throws System.ArgumentOutOfRangeException for NaN or either infinity, and otherwise returns the value untouched. Returning it keeps each call site a single assignment, and it also gives the right behaviour on failure for free: the helper throws before the assignment happens, so the field keeps what it had. The System types in this file are written with their full names, so the exception is as well, and no using directive is needed. The argument names are plain string literals, which works with any compiler version the project may be on.

Take the constructor called with 0.1, 0.2, double.NaN and 1.0. Today it succeeds, AddControl then returns NaN, and that NaN is what gets handed over for writing. With the check, the first two arguments pass, the third throws with ParamName "childCaption", and the caller never receives an instance. For a property, take an instance whose AddControl is 0.5 and assign double.PositiveInfinity. Today AddControl reads back as infinity. Afterwards the assignment throws with ParamName "value", and AddControl still reads 0.5.

The finite edge cases have to stay exactly as they are. Negative numbers, negative zero, double.Epsilon and double.MaxValue are all finite, so they pass through and are stored bit for bit. A value as large as double.MaxValue may well be useless in practice, but it can be written as a decimal, and any tighter range would be a guess about what these operands mean. I keep the rule to what cannot be expressed at all. If two constructor arguments are bad, the first in order is the one reported, since the checks run in the order of the assignments.

One change in behaviour is worth stating openly. A caller that today parks NaN in a property as a marker and overwrites it before InsertPath will now get an exception at the marker. I think that is acceptable, because an instance in that state is one missed assignment away from a broken page, but callers in the program should be checked for it. The header comment's promise that values can change at any time remains true only for finite ones, so it needs to say so, and the constructor and properties should document the exception.

Tests should pin down each route separately: NaN and both infinities for each of the four constructor arguments, with the expected ParamName, and the same three values for each property, asserting that the earlier value survives. A further case should feed ordinary, negative, zero and extreme finite values through both routes and read them back unchanged. Since the setters are near copies of one another, testing them individually matters; a check that guards one field and stores into another is exactly the slip that a single shared case would miss.

@@ -2,8 +2,10 @@
  * Holds four double values and hands them, together with a stream, to BitmapHelper.ProcessOutline
  * when InsertPath is called, then lets the ToolbarSet base continue with the same stream. The
  * values come from the four-argument constructor or from the four matching properties, and they
- * can change at any time before InsertPath. Each constructor passes the base class an operator
- * type computed by FileStream.ProcessOutline.
+ * can change at any time before InsertPath. Only finite values are accepted: a PDF content stream
+ * has no notation for NaN or the infinities, so the constructor and the property setters refuse
+ * them with an ArgumentOutOfRangeException instead of leaving the problem to the writing step.
+ * Each constructor passes the base class an operator type computed by FileStream.ProcessOutline.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -24,13 +26,35 @@
         /// The arguments are stored in order and read back through NavigatePage, ListEditor,
         /// AddControl and ClearProject respectively.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An argument is NaN or infinite; the first such argument is the one named.
+        /// </exception>
         public ActivatorResolver(double wrapperSet, double colorInitialized, double childCaption, double idInstance) : base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)FileStream.ProcessOutline(1429675))
         {
-            managerID = wrapperSet;
-            propStoreCount = colorInitialized;
-            outputHandle = childCaption;
-            captionToken = idInstance;
+            managerID = RequireFinite(wrapperSet, "wrapperSet");
+            propStoreCount = RequireFinite(colorInitialized, "colorInitialized");
+            outputHandle = RequireFinite(childCaption, "childCaption");
+            captionToken = RequireFinite(idInstance, "idInstance");
         }
+        /// <summary>
+        /// Returns the operand unchanged when it is finite. It throws before the caller's
+        /// assignment takes place, so a refused value never replaces a stored one.
+        /// </summary>
+        private static double RequireFinite(double operand, string argumentName)
+        {
+            if (double.IsNaN(operand) || double.IsInfinity(operand))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    argumentName,
+                    operand,
+                    "A content stream operand must be a finite number.");
+            }
+            return operand;
+        }
+        /// <summary>
+        /// The value that the first constructor argument sets.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
         public double NavigatePage
         {
             get
@@ -39,9 +63,13 @@
             }
             set
             {
-                managerID = value;
+                managerID = RequireFinite(value, "value");
             }
         }
+        /// <summary>
+        /// The value that the second constructor argument sets.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
         public double ListEditor
         {
             get
@@ -50,9 +78,13 @@
             }
             set
             {
-                propStoreCount = value;
+                propStoreCount = RequireFinite(value, "value");
             }
         }
+        /// <summary>
+        /// The value that the third constructor argument sets.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
         public double AddControl
         {
             get
@@ -61,9 +93,13 @@
             }
             set
             {
-                outputHandle = value;
+                outputHandle = RequireFinite(value, "value");
             }
         }
+        /// <summary>
+        /// The value that the fourth constructor argument sets.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
         public double ClearProject
         {
             get
@@ -72,7 +108,7 @@
             }
             set
             {
-                captionToken = value;
+                captionToken = RequireFinite(value, "value");
             }
         }
         internal override void InsertPath(System.IO.Stream wrapperSet)
